The well head reports the deepest active perforation and the deepest active packer, the latter in measured and in true vertical depth, but always for the default borehole. For a well with more than one borehole there is no way to get these depths for any of the others, and the descriptions speak of "the well" as if everything were covered. Callers should be able to pass a borehole to GetLastPerfDepth, GetLastPackerDepth and GetLastPackerDepthTVD and get that borehole's own answer, with true vertical depth taken from its own trajectory. Calls without a borehole must return what they return today.

The three depth questions share one limitation. GetLastPerfDepth starts from DefaultBorehole.WellStrings, GetLastPackerDepth starts from ActivePackers, which itself starts from DefaultBorehole.WellStrings, and GetLastPackerDepthTVD takes the packer depth and then reads DefaultBorehole.Trajectory. None of them accepts any input, so the choice of borehole is fixed inside each body.

The word default already implies that a well can hold other boreholes, and for those these members have nothing to say. The summaries make it worse: they promise NaN "when the well has none", while the code only establishes that the default borehole has none. A well whose default borehole is unperforated but whose side borehole is perforated gets NaN, and the description tells the reader that the well has no active perforation with a usable depth at all.

I want the borehole to be something the caller can supply. The program already thinks this way in one place: the perforation analysis validator calls GetPerforations with wellHead.DefaultBorehole as an argument, so a borehole passed to a lookup on the well head is an established shape. That call also tells me that DefaultBorehole is accepted where a Borehole parameter is declared, which is what the delegation needs.

The alternative is to widen the existing answers to the maximum over all boreholes. I reject it for two reasons. It would change what existing callers receive; GLDipOperation reads GetLastPackerDepthTVD today and expects the default borehole's value. It also makes little sense for true vertical depth, because each borehole has its own trajectory, and the deepest measured depth across several boreholes need not be the deepest vertical one.

I also prefer separate overloads to an optional parameter on the existing methods. WellHead implements several interfaces, and if one of them probably declares a parameterless depth method, adding a parameter to that signature would stop it from satisfying the interface. Keeping the parameterless members as they are and letting them pass DefaultBorehole avoids the question. It also leaves a single body per rule, so the two forms cannot drift apart.

The packer side needs one more step, since ActivePackers is a property and cannot take a borehole. I move its query into a private GetActivePackers that receives one, and the property calls it with DefaultBorehole. The chain of SelectMany, OfType and the IsActive filter is the same and still lazy, so the property yields the same packers in the same order. It stays private because what callers lack is the depth, and a wider public surface is not needed for that.

Take a default borehole with active perforations at 1200 and 1850, and a second borehole with an active one at 2100 and an inactive one at 2400. Today the only available answer is 1850. Afterwards GetLastPerfDepth() still gives 1850, because it forwards the default borehole, and GetLastPerfDepth with the second borehole gives 2100, the 2400 being dropped by the same IsActive filter. If the default borehole has no perforations, the parameterless call remains NaN while the second borehole still reports 2100.

For true vertical depth the important detail is that depth and trajectory come from the same borehole. The overload asks GetLastPackerDepth for the borehole it was given and then reads that borehole's Trajectory; taking either from the default would silently mix two well paths. Suppose a second borehole has its last active packer at 1500 and no trajectory. The existing early return then hands back 1500, still a measured depth, exactly as the default borehole behaves in that situation. A borehole without an active packer yields NaN. I keep both conventions and do not invent new ones for the per-borehole form.

I do not check that the borehole belongs to this well. The answer depends only on the borehole's own equipment and trajectory, so a foreign borehole would produce a correct depth for itself, and rejecting it would add an exception that nothing in the present rules calls for. Several comments have to follow the behaviour, though. The summaries of the parameterless methods should name the default borehole, and the file's opening description should mention that these depths can be asked for one borehole.

A test should build a well with two boreholes whose perforations, packers and trajectories differ, and check that each overload answers from the borehole passed and never from the other. It should also pin that the parameterless calls equal the overloads given DefaultBorehole, that an inactive deeper item and a NaN depth are ignored, and that an empty borehole gives NaN even when its neighbour does not. For vertical depth I would use two trajectories that convert the same measured depth differently, since a mix-up of boreholes would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Answers the well head's questions about its downhole equipment, its connections and its role in
  * the network. Most lookups start from the default borehole's well strings and filter their
- * downhole equipment by type, active state and depth. Connection limits and the injection test for
+ * downhole equipment by type, active state and depth; the last perforation and last packer depths
+ * can also be asked for one given borehole. Connection limits and the injection test for
  * each port depend on the well type, and for advanced wells on each string's flow direction. The
  * remaining members serve the optimizer and calibration, and delete a well's operation data in the
  * order that operations, task executions and measurement points depend on each other.
@@ -793,11 +794,19 @@
             get
             {
                 // Active packers across all well strings of the default borehole.
-                return
-                    DefaultBorehole.WellStrings.SelectMany(i => i.DownholeEquipment)
-                        .OfType<Packer>()
-                        .Where(e => e.IsActive);
-            }
+                return GetActivePackers(DefaultBorehole);
+            }
+        }
+
+        /// <summary>
+        /// Get the active packers of the given borehole
+        /// </summary>
+        private IEnumerable<Packer> GetActivePackers(Borehole borehole)
+        {
+            // Active packers across all well strings of the borehole, in well string order.
+            return borehole.WellStrings.SelectMany(i => i.DownholeEquipment)
+                .OfType<Packer>()
+                .Where(e => e.IsActive);
         }
 
         /// <summary>The well's equipment of a type (AllEquipments under the name the validators use).</summary>
@@ -807,13 +816,23 @@
         }
 
         /// <summary>
-        /// The measured depth of the last (deepest) active perforation; NaN when the well has none.
+        /// The measured depth of the last (deepest) active perforation in the default borehole; NaN
+        /// when that borehole has none.
         /// </summary>
         public double GetLastPerfDepth()
+        {
+            return GetLastPerfDepth(DefaultBorehole);
+        }
+
+        /// <summary>
+        /// The measured depth of the last (deepest) active perforation in the given borehole; NaN
+        /// when it has none, even if another borehole of the well does.
+        /// </summary>
+        public double GetLastPerfDepth(Borehole borehole)
         {
             // Inactive perforations and NaN depths are dropped before taking the maximum; for
             // depths 1200 and 1850 the result is 1850.
-            var depths = DefaultBorehole.WellStrings.SelectMany(i => i.DownholeEquipment).OfType<Perforation>()
+            var depths = borehole.WellStrings.SelectMany(i => i.DownholeEquipment).OfType<Perforation>()
                 .Where(p => p.IsActive).Select(p => p.Depth).Where(d => d.IsNotNaN()).ToList();
             return depths.Any() ? depths.Max() : double.NaN;
         }
@@ -845,25 +864,45 @@
         }
 
         /// <summary>
-        /// The measured depth of the last (deepest) active packer; NaN when the well has none.
+        /// The measured depth of the last (deepest) active packer in the default borehole; NaN when
+        /// that borehole has none.
         /// </summary>
         public double GetLastPackerDepth()
         {
-            // Same as GetLastPerfDepth but over ActivePackers.
-            var depths = ActivePackers.Select(p => p.Depth).Where(d => d.IsNotNaN()).ToList();
+            return GetLastPackerDepth(DefaultBorehole);
+        }
+
+        /// <summary>
+        /// The measured depth of the last (deepest) active packer in the given borehole; NaN when it
+        /// has none, even if another borehole of the well does.
+        /// </summary>
+        public double GetLastPackerDepth(Borehole borehole)
+        {
+            // Same as GetLastPerfDepth but over the borehole's active packers.
+            var depths = GetActivePackers(borehole).Select(p => p.Depth).Where(d => d.IsNotNaN()).ToList();
             return depths.Any() ? depths.Max() : double.NaN;
         }
 
         /// <summary>
-        /// The true vertical depth of the last active packer, along the default borehole's trajectory.
+        /// The true vertical depth of the last active packer in the default borehole, along that
+        /// borehole's trajectory.
         /// </summary>
         public double GetLastPackerDepthTVD()
+        {
+            return GetLastPackerDepthTVD(DefaultBorehole);
+        }
+
+        /// <summary>
+        /// The true vertical depth of the last active packer in the given borehole, along that
+        /// borehole's own trajectory.
+        /// </summary>
+        public double GetLastPackerDepthTVD(Borehole borehole)
         {
             // The measured depth is converted along the sorted trajectory measurements; a NaN
             // depth or a missing trajectory returns the input unchanged, so without a trajectory
             // the result is still measured depth.
-            double depth = GetLastPackerDepth();
-            var trajectory = DefaultBorehole.Trajectory;
+            double depth = GetLastPackerDepth(borehole);
+            var trajectory = borehole.Trajectory;
             if (depth.IsNaN() || trajectory == null)
             {
                 return depth;
